When a debug session starts, the manager waits at most 30 seconds for the script debugger to report that it is ready. That limit is fixed in code, so on a slow machine a debugger that is still loading runs out of time. Let the host application choose the limit in whole seconds. Reject values below one second, and keep 30 seconds when nothing is set.

After the debugger process is created, the code waits for its ready signal in a loop bounded by the literal 30. Each pass calls `s.WaitOne(1000, false)`, so the total wait is about 30 seconds at most. Within `StartDebug` the number appears only in the loop condition and the comment above it, and no caller can influence it. How long a debugger needs to load depends on the machine and on how much it has to read, and the host application is in a better position to judge that than this class is.

I want a static property, `StartTimeoutSeconds`, with its backing field initialised to a constant of 30. The alternative is an extra parameter on `StartDebug`, but the limit describes the environment rather than one particular call, so a host would set it once at startup. A property also leaves the signature alone. I know that a test calls `StartDebug(module, "Ralvatix.Debugger.ScriptDebugger.exe")` and expects false, and that call keeps compiling with the same default limit. I choose whole seconds rather than a `TimeSpan` because the loop already advances in steps of 1000 milliseconds, so a finer value would promise precision that the loop does not have.

Take a debugger that signals after 45 seconds. Today the loop finishes its 30 passes, `signaled` is still false, and the code that follows probably treats the start as failed. With the property set to 60, the wait is still running at 45 seconds, so `WaitOne` returns true and `signaled` becomes true. If the property is never touched, the loop still makes at most 30 passes, and this slow debugger is missed exactly as it is now.

Zero would skip the loop entirely, so even a healthy debugger would never be seen as ready, and a negative number would do the same. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1, before it stores the value. I set no upper bound, because the existing comment says that the wait stops early if the debugger exits. The setter does not take `lockObject`: `StartDebug` probably holds that lock for the whole wait, and a thread that merely changes a setting should not block that long. Instead the field is volatile, and the loop copies it into a local first, so a change made during a wait applies only to the next start. The comment above the loop has to stop naming 30 seconds as well.

A test should pin down that the property starts at 30, that 60 reads back as 60, and that assigning 0 or -1 throws and leaves the previous value in place. Since the property is static, each test has to restore the old value afterwards. Checking the wait itself needs a small helper executable that signals late, and a limit of a few seconds keeps such a test short.

@@ -32,7 +32,36 @@
 
 		static private readonly object lockObject = new object();
 
+		// seconds to wait for the debugger when the host application sets no other limit
+		private const int DefaultStartTimeoutSeconds = 30;
+
+		private static volatile int s_startTimeoutSeconds = DefaultStartTimeoutSeconds;
+
 		#endregion Private Member Variables
+
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets how many seconds StartDebug waits for the debugger to report that it is
+		/// ready. The default is 30. A new value does not affect a wait that is already running.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public static int StartTimeoutSeconds
+		{
+			get { return s_startTimeoutSeconds; }
+			set
+			{
+				// Without at least one pass of the wait loop no debugger could ever be ready.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The start timeout must be at least 1 second.");
+				}
+
+				s_startTimeoutSeconds = value;
+			}
+		}
+
+		#endregion Public Properties
 
 		#region Public Member Functions
 
@@ -117,9 +146,11 @@
 							if (s_debugger != null)
 							{
 								bool signaled = false;
-								// Waits at most 30 seconds, one second at a time, and stops early
+								// Read once, so a change made during the wait applies to the next start.
+								int timeoutSeconds = s_startTimeoutSeconds;
+								// Waits at most timeoutSeconds, one second at a time, and stops early
 								// if the debugger exits.
-								for (int i = 0; i < 30; i++)
+								for (int i = 0; i < timeoutSeconds; i++)
 								{
 									signaled = s.WaitOne(1000, false);
 
